Stopping a backup clean-up barely works today. The job only looks for a stop request between pages of 100 objects, so with 80 matches pressing stop changes nothing once deletion has begun, and the progress jumps from zero straight to the end. A stop should take effect after a couple of dozen deletions at most, and progress should move at the same pace; more and smaller delete requests are acceptable. The job should also never delete more objects than it counted at the start, so that progress cannot pass its total. Deletion cannot be undone, so this matters.

The job counts the matching objects once, stores that number as the tracker's TotalWork, and then loops while no stop is requested and totalDeleted is below the count. Each pass takes one page of up to 100 objects, gives the whole array to _backupedObjectActionsExecuter.DeleteObjects, and only afterwards adds meteDatas.Length to totalDeleted and sets WorkProcessed. So the page is the unit for three things at once: how much is read, how often a stop is noticed, and how often progress moves.

The first of those is reasonable, but the other two suffer from it. The comment above the loop says it outright: a stop request is checked only between passes, so a page already fetched is still deleted. For an operation that destroys backup copies, that is the wrong way round. Somebody who presses stop most likely wants to keep whatever has not gone yet, and up to 100 further objects can still go.

The small case is the worst one. With 80 matches there is a single page. ShouldStop is read before the first pass, all 80 objects go in one call, WorkProcessed goes from nothing to 80, and the loop ends on the count. After that first check a stop request has no effect at all, and the progress shows no intermediate step.

There is a second fault in the same lines. The comment by the count says the loop stops after that many deletions even if more objects match by then, but the condition is only tested before a page and the page is never cut. Suppose 150 objects are counted and 60 more start matching while the job runs. The first pass deletes 100, the second can receive a full 100, and WorkProcessed is set to 200 against a TotalWork of 150. Fifty objects beyond the count are deleted and the progress runs past its own total.

The simplest remedy would be to lower pageSize to 20. I decide against it because it multiplies the fetches too, and a fetch is probably the costlier part, since each one has to apply the conditions and the sorting rule again. It also leaves a gap: a stop that arrives while a page is being fetched would still not be seen before that page is deleted. Nor would a smaller page cure the overshoot; it would only make it smaller.

So I keep the page as the unit of reading and introduce a smaller unit for deleting. A new private method, DeletePage, walks through the fetched array in batches of 20, asks the tracker about a stop before every batch, and sets WorkProcessed after every batch. The outer loop keeps its shape: fetch, leave if the page is empty, hand the page over, take the new running total back.

DeletePage first works out how much of the page it may touch, as the smaller of page.Length and totalToDelete minus totalDeleted. That one line makes the comment about the count true. In the example with 150 counted, the second page may again hold 100 objects, but only 50 are taken, in batches of 20, 20 and 10, and WorkProcessed ends at exactly 150. The late arrivals stay where they are for a later clean-up, which is what the existing comment already promises.

For the plain case of 250 matches, the present passes delete 100, 100 and 50 and progress takes three steps. With batches, the same three fetches happen, the first two pages give five batches each and the last gives 20, 20 and 10, so progress moves thirteen times: 20, 40 and so on up to 240, then 250. With 80 matches there are four steps instead of one, and a stop that comes in during the first batch leaves 60 objects untouched.

The figure of 20 is a judgement. A batch of one would give the quickest stop, but it would turn each full page into a hundred delete calls, and each call probably has a fixed cost on the service side. Twenty gives at most five calls per page and bounds what a late stop can still delete to one fifth of today's worst case. I keep it as a local constant in DeletePage, in the same way pageSize is a local constant in the job.

Leaving a page half done is safe for the outer loop. A page is left with objects in it for two reasons only: a stop was requested, or the count was reached. Both are exactly what the while condition tests next, so no further page is read, provided the tracker goes on reporting a stop once it has been asked for, which I expect of it. Since totalToDelete is greater than totalDeleted whenever DeletePage is called and the page is not empty, there is always at least one object to take, so a pass without a stop always moves the total forward.

Failures keep their route but the state around them becomes a little finer. If a delete call throws, the exception leaves DeletePage and reaches the same catch in the job, which raises it through the synchronization context as the header comment describes. Batches completed before it are already deleted and already shown in WorkProcessed. Today a failure on the first page leaves the progress at nothing, even if it is the last object of that page that causes it.

The delete call takes an array, so each batch is copied into an array of the exact length by a small static helper, GetBatch, using Array.Copy. The element references are all that is copied, at most 20 at a time, which is negligible beside the call. System is imported already, so Math.Min and Array.Copy need nothing new. The header comment, the remark by the count and the worked case above the loop all describe deletion by page, so I reword them with the code.

A test with a fake tracker and fake collaborators should pin down the sequence of batch lengths and WorkProcessed values for 250 matches, and the order of objects across batches. It should request a stop from within the first delete call on a page of 80 and expect exactly 20 deletions, and request one during the fetch and expect none. Finally it should count 150, serve full pages of 100, and expect 150 deletions with WorkProcessed never above TotalWork. Any existing test that expects a whole page in a single delete call would have to be adapted, since that call pattern changes on purpose.

@@ -1,10 +1,12 @@
 /*
- * Deletes every backup object that matches a set of conditions, in pages of 100, on a background
- * job while a stoppable progress tracker shows progress. ShowBackupCleanerDialog creates the
- * tracker, queues DeleteObjects on the job executer with that tracker, and then runs the tracker.
- * DeleteObjects counts the matching objects and keeps fetching and deleting the first page until
- * that count is reached, a stop is requested or a page comes back empty, and then it reports
- * completion. An exception raised by the job is thrown again through the synchronization context.
+ * Deletes the backup objects that match a set of conditions, fetched in pages of 100 and deleted
+ * in batches of 20, on a background job while a stoppable progress tracker shows progress.
+ * ShowBackupCleanerDialog creates the tracker, queues DeleteObjects on the job executer with that
+ * tracker, and then runs the tracker. DeleteObjects counts the matching objects and keeps fetching
+ * the first page and passing it to DeletePage until that count is reached, a stop is requested or
+ * a page comes back empty, and then it reports completion. DeletePage checks for a stop request
+ * before each batch, updates the progress after it and never deletes more objects than were
+ * counted. An exception raised by the job is thrown again through the synchronization context.
  */
 using System;
 using BackupServices.ClientFacade;
@@ -85,15 +87,16 @@
             try
             {
                 // The total is read once, before any deletion, and becomes the tracker's
-                // TotalWork; the loop stops after this many deletions even if more objects match
-                // by then.
+                // TotalWork; the job stops after exactly this many deletions even if more objects
+                // match by then, because DeletePage leaves the surplus of the last page alone.
                 int totalToDelete = _backupPresentation.GetBriefCollectionSummary( _uiCultureName, conditions ).ObjectCount;
                 tracker.TotalWork = totalToDelete;
 
                 int totalDeleted = 0;
                 // Worked case with 250 matches: the passes delete 100, 100 and 50, totalDeleted
-                // reaches 250 and the loop ends. A stop request is checked only between passes, so
-                // a page already fetched is still deleted.
+                // reaches 250 and the loop ends. A stop request is checked here before a page is
+                // fetched and in DeletePage before each batch, so the rest of a page already
+                // fetched is kept when a stop is requested.
                 while ( !tracker.ShouldStop && totalDeleted < totalToDelete )
                 {
                     const int firstPageIndex = 0;
@@ -109,10 +112,7 @@
                     if ( 0 == meteDatas.Length )
                        break;
 
-                    _backupedObjectActionsExecuter.DeleteObjects( meteDatas );
-
-                    totalDeleted += meteDatas.Length;
-                    tracker.WorkProcessed = totalDeleted;
+                    totalDeleted = DeletePage( tracker, meteDatas, totalDeleted, totalToDelete );
                 }
             }
             catch ( Exception e )
@@ -124,6 +124,51 @@
             // This call follows the try/catch, so completion is reported whether the loop ended on
             // the count, on a stop request or on an empty page.
             tracker.ReportCompletion();
+        }
+
+        /// <summary>
+        /// Deletes the objects of one fetched page in small batches, so that a stop request takes
+        /// effect and the progress moves within the page.
+        /// </summary>
+        /// <returns>The number of objects deleted by the job so far, this page included.</returns>
+        private int DeletePage(
+            IStoppableProgressTracker tracker,
+            QuarantineBackupMetadata.TypedQuarantineMetadata[] page,
+            int totalDeleted,
+            int totalToDelete )
+        {
+            // A smaller batch reacts to a stop request sooner but costs more delete calls per page.
+            const int deleteBatchSize = 20;
+
+            // The page can hold more objects than are left to delete when new objects have started
+            // to match since the total was read. Worked case with 150 counted and 100 deleted: only
+            // the first 50 objects of a full second page are taken.
+            int objectsToTake = Math.Min( page.Length, totalToDelete - totalDeleted );
+            int deletedFromPage = 0;
+
+            while ( !tracker.ShouldStop && deletedFromPage < objectsToTake )
+            {
+                int batchLength = Math.Min( deleteBatchSize, objectsToTake - deletedFromPage );
+                _backupedObjectActionsExecuter.DeleteObjects( GetBatch( page, deletedFromPage, batchLength ) );
+
+                deletedFromPage += batchLength;
+                tracker.WorkProcessed = totalDeleted + deletedFromPage;
+            }
+
+            return totalDeleted + deletedFromPage;
+        }
+
+        /// <summary>
+        /// Copies a run of neighbouring objects of the page into an array of its own.
+        /// </summary>
+        private static QuarantineBackupMetadata.TypedQuarantineMetadata[] GetBatch(
+            QuarantineBackupMetadata.TypedQuarantineMetadata[] page,
+            int startIndex,
+            int batchLength )
+        {
+            var batch = new QuarantineBackupMetadata.TypedQuarantineMetadata[batchLength];
+            Array.Copy( page, startIndex, batch, 0, batchLength );
+            return batch;
         }
         #endregion
         #region private
